The merchandise transactions window loads its list once, when it opens. Anyone who leaves it open while more sales are rung up sees an ageing list, and the only way to bring it up to date is to close the window and open it again.

Let the user press F5 in the window to load the list again for the same facility. If that refresh fails, the rows already on screen must stay, and a message should say that they may be out of date. Opening the window must behave as it does now, including when the first load fails.

The window fetches its data in one place only. Window_Loaded sets the wait cursor, makes sure there is a worker, reads the facility's location id and calls RunWorkerAsync. Nothing else in the load path can be triggered by the user, so the list is a snapshot of the moment the window opened. A sale recorded a minute later does not appear until the window is closed and a new one is created.

The worker is already suited to a second run. It is a field, its handlers are attached only when it is created, and a BackgroundWorker can be started again once its previous run has completed. What is missing is a trigger and a starting routine that both the opening and the refresh can share. I want StartLoad to hold the three things every run needs: noting whether this is a refresh, clearing the failure flag, and setting the wait cursor just before starting the worker. Each start is then matched by the one App.WaitCursorChange(true) in the completion handler.

The trap is failure. The call to GetTransactionsFor sits in a try block whose catch only logs, and the completion handler assigns _transactions to the control whatever happened, then sets the field to null. On a first load that is tolerable, since the list has nothing in it anyway. On a second run the field is null when the worker starts, so a thrown call would hand null to the control and probably wipe rows that were perfectly good. Simply starting the worker again on F5 would therefore turn a network hiccup into an apparently empty list.

So the completion handler has to know two things: whether the call threw and whether this run was a refresh. I could test _transactions for null instead, but a null could also be what the service returned, and a first load that fails must still pass null to the control as it does today. Two small flags, _loadFailed and _isRefresh, say it plainly. _loadFailed is written on the pool thread and read in RunWorkerCompleted, which is the same hand-over _transactions already relies on.

When a refresh fails, staying silent would be worse than having no refresh, because the user would take the old rows for current ones. Hence a warning box, shown after the wait cursor is restored, followed by an early return that leaves the control untouched. The first load gets no such box; its failure remains logged only, since the request is about refreshing and opening should stay as it is.

For the trigger I prefer F5 over a button. A button would need the window's markup as well, whereas a key handler can be attached in the constructor beside InitializeComponent. PreviewKeyDown is the right event because it tunnels from the window down, so F5 arrives whichever child has focus, even if the list control would swallow KeyDown. The handler ignores every other key and marks F5 as handled. The constructor keeps its empty parameter list, so the main window, which creates this one, needs no change.

F5 can arrive at awkward moments. Before Window_Loaded has run there is no worker, and while a load is under way RunWorkerAsync would throw InvalidOperationException. A held key makes the second case easy to reach, as it repeats. The handler returns quietly when _worker is null or IsBusy is true. I do not queue another run, because the one in progress is about to deliver fresh data anyway.

The location id stays where it is read, in Window_Loaded, and is not read again for a refresh. If the main window's facility could change while this window is open, reading it again would swap the list to a different facility under the same key press, which is not what refreshing means. Keeping _locationId also leaves the existing comment about the UI thread true. The only shift in the opening sequence is that the wait cursor is set after the id is read rather than before, which no one will see.

Take a facility with three sales when the window opens, and a fourth rung up afterwards. Today F5 starts nothing here and the list stays at three; with the change the service is asked again and the control receives four. Now suppose that second call throws. The exception is logged, _loadFailed becomes true, the three rows stay, and the warning appears. If instead the very first call throws, _isRefresh is false, so the control is given null exactly as at present.

A test should pin down those cases, plus F5 pressed twice quickly giving a single extra service call, and another key such as F6 giving none. One thing still has to be checked outside this class: assigning Transactions a second time should replace the rows rather than append to them. The property probably does so, but until now this window has normally assigned it just once. After a successful refresh the normal completion path runs, so the view ends at the last row, as the header comment describes for the first load; that seems right for someone looking for new sales.

@@ -4,11 +4,15 @@
  * id on the UI thread and starts the worker. DoWork fills _transactions, and RunWorkerCompleted
  * then hands them to the list control on the UI thread, restores the cursor and scrolls to the
  * last row.
+ *
+ * F5 runs the same load again for the same facility. A refresh that fails leaves the rows on
+ * screen as they are and tells the user so.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
@@ -22,25 +26,40 @@
         private ESTServices._TransactionParent[] _transactions;
         private BackgroundWorker _worker;
         private ApplicationInsightWindow aiw;
+        private bool _isRefresh;
+        private bool _loadFailed;
 
         #region Constructor
         public MerchandiseOnlyTransWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
         #region Methods
+        // Starts the worker for _locationId. The caller makes sure that the worker exists and is
+        // not busy.
+        private void StartLoad(bool isRefresh)
+        {
+            _isRefresh = isRefresh;
+            _loadFailed = false;
+
+            App.WaitCursorChange();
+            _worker.RunWorkerAsync();
+        }
+
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // If the call throws, the error is logged and _transactions keeps its previous
-                // value, so the control receives null on a first load.
+                // If the call throws, the error is logged and _transactions stays null. The
+                // control receives that null on a first load, but not on a refresh.
                 _transactions = App.estClient.GetTransactionsFor(_locationId, false, App.RegistrationAuthorization);
             }
             catch (Exception ee)
             {
+                _loadFailed = true;
                 App.LogError(ee);
             }
         }
@@ -48,6 +67,15 @@
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             App.WaitCursorChange(true);
+
+            // The rows from the earlier load are still on screen, so they are kept rather than
+            // replaced with nothing.
+            if (_isRefresh && _loadFailed)
+            {
+                MessageBox.Show(this, "The transactions could not be refreshed. The list may be out of date.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             transCtrl.Transactions = _transactions;
             _transactions = null;
@@ -94,7 +122,6 @@
             Icon = Owner.Icon;
             aiw = new ApplicationInsightWindow("Merchandise Sale");
 
-            App.WaitCursorChange();
             if(_worker == null)
             {
                 _worker = new BackgroundWorker();
@@ -106,7 +133,25 @@
             // the main window.
             _locationId = ((MainWindow)Application.Current.MainWindow).CurrentFacility.LocationId;
 
-            _worker.RunWorkerAsync();
+            StartLoad(false);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats, and RunWorkerAsync throws while a load is still running.
+            if (_worker == null || _worker.IsBusy)
+            {
+                return;
+            }
+
+            StartLoad(true);
         }
         #endregion
     }
